The L1 bomb preview and the bomb it drops sit exactly at the feedback raycast point, so they can float in the air above the floor. Designers want an optional setting that places them on the ground under that point, leaving current behaviour unchanged when it is off.

At balance zero or below, Update copies the feedback raycast object's position into projectionPosition every frame. Both the preview and the bomb spawned on L1 release use that value. Nothing accounts for the floor, so if the feedback point sits above the level geometry, the preview and the explosion origin hang in mid-air. The class already has an LDMask and a helper, OffsetWithGround, that casts straight down against that mask. It returns the hit distance, or 0 when nothing is below. Nothing calls it yet, so the building block for grounding the bomb is already here.

I'll add an inspector toggle, off by default, next to projectionPosition. When it is on, projectionPosition is lowered by the ground offset right after it is built. Because the preview and the bomb both read projectionPosition, one adjustment covers both. Snapping in LightExplosionBehaviour would instead leave the preview floating while the bomb lands elsewhere.

There are two limits. First, a maximum snap distance, so a feedback point over a deep pit or a far lower floor keeps its own height instead of dropping the bomb out of reach. Second, a small height added after snapping, so the bomb does not spawn half inside the floor. When OffsetWithGround returns 0, meaning no hit or already touching, the position is left alone. That also keeps the y of the plain feedback point when nothing on LDMask lies below. Physics.Raycast ignores a collider it starts inside, so a point buried in geometry probably just keeps its raw position too. The balance-above-zero stun path never reads projectionPosition, so it is unaffected. The cast runs once per frame only while the toggle is on and balance is zero or below.

Example: the feedback point is at y = 3 with ground 2.5 below, maxGroundSnapDistance is 5 and groundSnapHeight is 0.1. Today the preview sits at y = 3. With snapping on, it sits at y = 0.6. If the ground were 8 below instead, 8 exceeds 5 and y stays 3. A test should pin both cases and confirm that toggle off gives exactly the feedback position.

@@ -82,6 +82,13 @@
 
 	public Vector3 projectionPosition;
 
+	[Tooltip("Pose la projection et la bombe au sol sous le feedbackraycast")]
+	public bool snapProjectionToGround = false;
+	[Tooltip("Distance max pour coller au sol, au-dela on garde la hauteur du feedbackraycast")]
+	public float maxGroundSnapDistance = 5f;
+	[Tooltip("Hauteur ajoutee au-dessus du sol apres le snap")]
+	public float groundSnapHeight = 0.1f;
+
 
 	/// <summary>
 	/// Drops a pending preview without consuming a slot.
@@ -101,6 +108,15 @@
 		feedBackRaycast = GameObject.Find ("New Game Object");
 		if (Balance.instance.balance <= 0) {
 			projectionPosition = new Vector3(feedBackRaycast.transform.position.x, feedBackRaycast.transform.position.y, feedBackRaycast.transform.position.z);
+
+			// Optionally drops the preview (and so the bomb) onto the LDMask ground below the feedback point.
+			if (snapProjectionToGround) {
+				float groundOffset = OffsetWithGround(projectionPosition);
+				if (groundOffset > 0 && groundOffset <= maxGroundSnapDistance) {
+					projectionPosition.y -= groundOffset;
+					projectionPosition.y += groundSnapHeight;
+				}
+			}
 
 
 			// Pressing L1 only spawns the preview; the slot is spent on release.
